The example always runs exactly 250 frames and prints a status line every 25 frames. Both numbers are fixed in the code. To watch the level for longer, look at a short stretch frame by frame, or check the state after a run that does not end on a multiple of 25, someone has to edit and rebuild the program.

The run length and the reporting interval should be settable when the program starts, and the defaults should keep today's output unchanged. The final frame should always be reported. Bad values should stop the program before it touches the save folder or the level.

Right now `Main` takes no arguments. The loop counts `frame` from 1 to a hard-coded 250. It prints the status line only when `frame % 25 == 0`. The header comment and the comment above the `if` both repeat those two numbers. Because of this, the only way to change how much of the level the example simulates, or how closely it reports, is to change the source.

There is a second, quieter weakness. The printing condition depends only on the interval, so the last frame is reported only when the run length happens to be a multiple of it. With today's fixed values this never shows, since 250 is a multiple of 25. Once the numbers can vary, a run of 260 frames with an interval of 25 would end silently after the line at frame 250. The most interesting moment, the end state, would be lost.

I want two command-line options, `--frames N` and `--every N`, whose defaults are 250 and 25. The report condition becomes `frame % every == 0 || frame == frames`. Changing `Main()` to `Main(string[] args)` is still a valid entry point, so nothing that starts the program breaks. With no arguments, the run is identical to today's: frames 25 through 250 print, ten lines in total. Frame 250 satisfies both halves of the condition, so it prints once, not twice.

I also looked at two other approaches. One is to read the values from environment variables. That hides the behaviour from anyone reading the command line, and the example has no other configuration to group them with. The other is to pull the numbers into named constants. That would make the code tidier but would not remove the need to rebuild. Plain options parsed from `args` are the smallest thing that actually solves the problem.

Parsing has to happen at the very top of `Main`, before the save folder is deleted and before `LevelScene.Load(2, save)`. A typo then costs nothing: the earlier run's data stays intact and no scene is half built. Each value goes through a small helper, `ParseCount`. It uses `int.TryParse` and rejects anything below 1. Zero frames would make the loop pointless, and an interval of zero would mean dividing by zero in `frame % every`. An unknown option, or an option given as the last argument with no value after it, throws an `ArgumentException` whose message shows the usage. The helper's message names the option and quotes the text that was given. Throwing matches how an example program would normally fail, and it gives a non-zero exit without extra plumbing.

The input schedule stays fixed on frames 40, 90, 100 and 150. That is deliberate, because the example is about those button presses. But it means a shorter run can end before some of them happen. With `--frames 120`, Right is never released, and the comment that says Right is held until frame 150 would become misleading. I reword it to say the button is held until frame 150 or the end of a shorter run. The comment above the status `if` currently promises lines on frames 25, 50 and onward up to 250, ten in all. It now has to describe the interval-based rule, mention the extra line for the last frame, and note that the defaults still give those ten lines. The file header needs the same correction about the status line and should mention the two options.

Two examples show the difference. With `--frames 100 --every 30`, the old code offers no way to ask for this at all. The new code prints at frames 30, 60, 90 and, because of the new clause, 100. That is four lines, and the last one comes right after Jump is released. With `--frames 260`, the new code prints at 25, 50 and so on up to 250, then once more at 260, eleven lines in all. Without the `frame == frames` clause, that last line would be missing.

Some edge cases to note. `--every` larger than `--frames` gives exactly one line, for the last frame. Giving the same option twice simply keeps the later value, which is how most command lines behave. A negative number, or something like `--frames abc`, fails in `ParseCount` before any side effect.

A test should pin down four things. First, that running with no arguments still produces exactly the ten status lines at the same frames. Second, that a run length not divisible by the interval ends with a line for the final frame. Third, that an interval equal to the run length prints a single line. Fourth, that an invalid value or unknown option throws while the save folder from a previous run still exists afterwards.

@@ -1,8 +1,9 @@
 /*
  * Deletes any earlier save folder, loads level 2, and builds its objects through LevelScene. It
  * then steps 250 frames with EngineHost.Frame, pressing and releasing TouchController buttons on
- * fixed frames, and prints a status line every 25 frames. The scene must be built before the first
- * frame, and input starts only after that frame.
+ * fixed frames, and prints a status line every 25 frames and after the last one. Both counts can
+ * be changed with "--frames N" and "--every N" on the command line. The scene must be built before
+ * the first frame, and input starts only after that frame.
  */
 using System;
 using System.IO;
@@ -15,8 +16,29 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Read before anything else so that a bad option leaves the save folder and the level
+        // untouched.
+        int frames = 250;
+        int every = 25;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--frames" && i + 1 < args.Length)
+            {
+                frames = ParseCount(args[++i], "--frames");
+            }
+            else if (args[i] == "--every" && i + 1 < args.Length)
+            {
+                every = ParseCount(args[++i], "--every");
+            }
+            else
+            {
+                throw new ArgumentException("Unknown or incomplete option \"" + args[i] +
+                    "\". Usage: Program [--frames N] [--every N]");
+            }
+        }
+
         string save = Path.Combine(Path.GetTempPath(), "platformer-example-save");
         if (Directory.Exists(save))
         {
@@ -40,10 +62,10 @@
         HitBox hitBox = player.GetComponent<HitBox>();
         SimpleHealth health = player.GetComponent<SimpleHealth>();
 
-        // Right stays held until frame 150, while each Press shows as a Down flag for one frame
-        // only.
+        // Right stays held until frame 150 (or the end of a shorter run), while each Press shows
+        // as a Down flag for one frame only.
         touch.Press("Right");
-        for (int frame = 1; frame <= 250; frame++)
+        for (int frame = 1; frame <= frames; frame++)
         {
             if (frame == 40)
             {
@@ -63,8 +85,9 @@
                 touch.Release("Right");
             }
             EngineHost.Frame();
-            // True on frames 25, 50 and on up to 250, which gives ten lines.
-            if (frame % 25 == 0)
+            // True on every multiple of the interval and on the last frame, so the end state is
+            // always shown; the defaults give frames 25, 50 and on up to 250, ten lines.
+            if (frame % every == 0 || frame == frames)
             {
                 // Null when no copy of the Shot prefab is active; the line's last part is then
                 // left empty.
@@ -76,4 +99,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the value given after a command-line option; it must be a whole number of at least 1.
+    /// </summary>
+    private static int ParseCount(string text, string option)
+    {
+        int value;
+        if (!int.TryParse(text, out value) || value < 1)
+        {
+            throw new ArgumentException(option + " needs a whole number of at least 1, not \"" + text + "\".");
+        }
+        return value;
+    }
 }
